When the table maker fails while writing Table.bytes, the last good file is already gone and a truncated one sits in its place. A failed run should leave the existing Table.bytes exactly as it was, so that the game data never ends up half written.

The output step opens outPath with File.Create and serializes each table straight into that stream. File.Create empties an existing file the moment it is called, before the first Serialize has done anything. If a later Serialize throws, for instance because a row type is not serializable or the runtime refuses BinaryFormatter, the using block closes the stream and the exception goes on its way, but the previous contents are already lost. What remains is a Table.bytes with fewer than the 22 arrays that the header comment says Table.Loader reads in order.

Suppose a good Table.bytes exists and the third table cannot be serialized. Today the file ends up with the first two arrays and perhaps part of the third. If the very first call throws, the file is probably empty. With the new lines, both cases leave the old Table.bytes byte for byte as it was, and the exception still reaches the caller. A successful run gives the same arrays in the same order at the same path, and the same summary line.

Serializing into a MemoryStream and then writing the bytes out would cover a throwing Serialize, but a full disk during the final write could still truncate the target. I prefer writing to a temporary file next to the target and swapping it in only after its stream is closed. Being in the same directory, it stays on the same volume, which File.Replace needs. File.Replace also requires the destination to exist, so a first run has to use File.Move instead.

The temporary file must not linger after a failure, so a finally block deletes it; File.Delete does nothing when the file is already gone, which is the case after a successful swap. A leftover from a killed process is simply overwritten by the next File.Create. The header comment should state the new guarantee. A test should pin down three things: a failing table leaves an existing output unchanged with no temporary file beside it, a first run creates the output, and a second run replaces it.

@@ -1,6 +1,8 @@
 // Table maker: reads one tab-separated sheet per table from tools/TableMaker/sheets (a header line of column names, then
 // rows whose cells are in the order the row constructor reads them), builds each row with the table's own constructor
 // and writes the 22 arrays with BinaryFormatter, in the order Table.Loader reads them, to Resources/BinaryData/Table.bytes.
+// The arrays go to a temporary file first, which takes the place of Table.bytes only when all of them are written:
+// a failed run leaves the existing Table.bytes as it was.
 // Run from the repository: dotnet run --project tools/TableMaker
 using System;
 using System.IO;
@@ -50,9 +52,20 @@
 		string outPath = Path.Combine(root, "Resources", "BinaryData", "Table.bytes");
 		Directory.CreateDirectory(Path.GetDirectoryName(outPath));
 		BinaryFormatter formatter = new BinaryFormatter();
-		using (FileStream fs = File.Create(outPath))
+		string tempPath = outPath + ".tmp";
+		try
 		{
-			foreach (object table in tables) formatter.Serialize(fs, table);
+			using (FileStream fs = File.Create(tempPath))
+			{
+				foreach (object table in tables) formatter.Serialize(fs, table);
+			}
+			// File.Replace needs an existing destination; the first run has none.
+			if (File.Exists(outPath)) File.Replace(tempPath, outPath, null);
+			else File.Move(tempPath, outPath);
+		}
+		finally
+		{
+			File.Delete(tempPath);
 		}
 		Console.WriteLine(outPath + ": " + string.Join(", ", tables.Select(t => ((Array)t).Length)) + " rows");
 		return 0;
